The per-turn drag lock only really works for the player in seat 0. When a turn ends, the code locks player 0, and after a turn change it unlocks player 0, whoever is actually playing. A human in another seat (another `userPlayerIndex`, or several humans with bots off) is never locked at the end of their own turn. They can place or draw again while the next turn is being prepared, and each action advances play once more. A late double-click signal can also end a turn a second time, even a bot's turn. Each turn should end exactly once, and dragging should be locked and unlocked for the player whose turn it is.

In Update there are three ways a human turn ends: a double-click, dropping a tile inside the indicator area, and drawing from the stack. Each one writes `Players[0].canDrag = false` and starts NextTurn. The gate that lets a human act at all is different: it reads `Players[cntPlayerIndex].canDrag` together with `!Players[cntPlayerIndex].isBotPlayer`. DelayDrag, which NextPlayer starts for a human who can move, always sets `Players[0].canDrag = true`. So the lock and the gate only line up when the current human sits at index 0.

Take a hot-seat game with bots off, where `cntPlayerIndex` is 1 and player 1 drops a playable tile. The present lines clear player 0's flag, and player 1's flag stays whatever it was. It is probably true, because NextPlayer calls ActivateTilesToDrag(true) first, and that most likely sets canDrag, since BeginGameState relies on it for the first turn. NextTurn then waits `nextTurnWaitTime` (1 s) and later `nextPlayerWaitTime` (1.5 s) before NextPlayer changes the index. For those 2.5 s the gate still passes for player 1. A second drop or a stack draw starts a second NextTurn, and play can jump two seats. The same holds for a human at `userPlayerIndex` 2 with bots at 0, 1 and 3. There DelayDrag also switches on a bot's flag and never the human's.

The double-click path has its own hole. CPlayer waits `doubleClickWaitTime` (2.25 s) before raising the static `doubleClickDone`. Update acts on it before checking anything about the current player. If the human already ended the turn some other way during that wait, or play has reached a bot, a second NextTurn starts. For a bot this runs alongside the NextTurn that BotPlayerMove will start anyway.

Fixing only the indexes is not enough. Clearing `Players[cntPlayerIndex].canDrag` covers the drop and draw paths until DelayDrag runs. But DelayDrag waits 0.5 s and then unconditionally re-enables. If the human acts inside that half second, the flag comes back on while NextTurn is still running and the index has not moved, and the double turn returns. Comparing the index alone cannot tell "still this player's turn" from "this player's turn has ended but play hasn't moved on yet". `turnCount` is no marker either, since NextTurn increments it only after the first wait. So I want one private flag, `turnEnded`. It is set wherever a turn ends in Update and when PassTurn starts, and cleared in NextPlayer at the moment play is handed on.

With that flag, the double-click branch ends a turn only when the turn has not already ended and the current player is not a bot. The flag from CPlayer is still reset on every frame it is seen, so a stale signal is dropped rather than kept for later. I also add `!turnEnded` to the main human gate. Then the at-most-once rule does not depend on what else in the program might write canDrag. Both turn-ending branches set `turnEnded` and clear the current player's canDrag instead of player 0's.

DelayDrag keeps its name and its empty parameter list, because NextPlayer starts it as it is. It now remembers `cntPlayerIndex` when it starts. After the 0.5 s wait, it enables that player's canDrag only if the index has not changed, the turn has not ended, and the player is not a bot. PassTurn sets `turnEnded` before its 2 s wait. A human with an empty stack and nothing to play is being passed, and a double-click in that window must not start a second NextTurn. NextPlayer clears the flag right after `SetTurnMaterial(false)`. That happens in the same call as the index change, before the new player is activated and before DelayDrag or BotPlayerMove starts, so the new turn starts open.

The usual setup is unchanged: human at 0, bots elsewhere. Player 0's flag is cleared on the same three actions and set again after 0.5 s of a new turn. Tests that look for `cntPlayerIndex == 0 && Players[0].canDrag` see the same thing. TileControl reads `Players[ownedByPlayer].canDrag`. It will now see the true lock for any seat, not just seat 0. One visible difference in that setup is that a double-click signal arriving during a bot's turn no longer starts a NextTurn.

The class comment at the top describes the gate as `Players[0].canDrag`, and the DelayDrag summary says it always re-enables index 0. Both become false, so both are rewritten to describe the current player and the single end of each turn. The field gets a short summary of its own.

One edge case is the first turn after Start. `turnEnded` is false by default and BeginGameState does not go through NextPlayer, so the opening player can act, as now. A loaded game goes through the same path. EndGame clears `bGameStarted`, so Update stops looking at the flag after the round is over.

A test should seat two humans (bots off) and let player 1 drop a tile. It should then check that `Players[1].canDrag` is false and that a second drop or stack hit before NextPlayer runs does not change `cntPlayerIndex` twice. A second case should set `doubleClickDone` while a bot is current and check that play moves on only once. A third should place a tile within 0.5 s of a human turn starting and check that canDrag stays false.

@@ -4,8 +4,10 @@
  * Each turn ends by starting NextTurn: Update starts it after a human places, draws or
  * double-clicks, and BotPlayerMove starts it for bots. NextTurn either ends the round or moves on
  * through NextPlayer and saves the state. Update does nothing until Start sets bGameStarted at the
- * end of setup. Human dragging is gated by Players[0].canDrag, which is cleared whenever a turn
- * ends and set again by DelayDrag.
+ * end of setup. Human dragging is gated by the canDrag of the player whose turn it is, which is
+ * cleared when that player's turn ends and set again by DelayDrag while the turn is still theirs.
+ * A turn ends at most once: after a placement, draw, double-click or pass, further signals for it
+ * are ignored until NextPlayer hands play on.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,12 @@
 	private AudioSource myAudio;
 
 	private int iter;
+
+	/// <summary>
+	/// Set when the current turn has ended and its NextTurn is running; cleared by NextPlayer when
+	/// play passes on.
+	/// </summary>
+	private bool turnEnded;
 
 	public AudioClip newGameClip;
 
@@ -163,16 +171,22 @@
 		{
 			return;
 		}
-		// A double-click ends the human turn the same way a placement does; the flag is cleared so
-		// it acts only once.
+		// A double-click ends the current human turn the same way a placement does; the flag is
+		// cleared so it acts only once, and it is ignored during a bot's turn or once the turn has
+		// already ended, so a late signal cannot end a second turn.
 		if (doubleClickDone)
 		{
 			doubleClickDone = false;
-			Players[0].canDrag = false;
-			StartCoroutine_Auto(NextTurn());
-		}
-		// Only a human whose turn it is, and who is currently allowed to drag, can place or draw.
-		if (Players[cntPlayerIndex].canDrag && !Players[cntPlayerIndex].isBotPlayer)
+			if (!turnEnded && !Players[cntPlayerIndex].isBotPlayer)
+			{
+				turnEnded = true;
+				Players[cntPlayerIndex].canDrag = false;
+				StartCoroutine_Auto(NextTurn());
+			}
+		}
+		// Only a human whose turn it is, whose turn has not ended yet, and who is currently
+		// allowed to drag, can place or draw.
+		if (!turnEnded && Players[cntPlayerIndex].canDrag && !Players[cntPlayerIndex].isBotPlayer)
 		{
 			if (Players[cntPlayerIndex].isDragging)
 			{
@@ -187,7 +201,8 @@
 					{
 						board.PlaceTile(Players[cntPlayerIndex].draggedTileObj);
 						Players[cntPlayerIndex].RemovePlacedTile();
-						Players[0].canDrag = false;
+						turnEnded = true;
+						Players[cntPlayerIndex].canDrag = false;
 						StartCoroutine_Auto(NextTurn());
 					}
 					else
@@ -217,7 +232,8 @@
 						((TileControl)tileFromStack.GetComponent(typeof(TileControl))).FlipTile(TILE_FACE.EDGE);
 						((TileControl)tileFromStack.GetComponent(typeof(TileControl))).ownedByPlayer = cntPlayerIndex;
 						Players[cntPlayerIndex].TakeTileFromStack(tileFromStack);
-						Players[0].canDrag = false;
+						turnEnded = true;
+						Players[cntPlayerIndex].canDrag = false;
 						StartCoroutine_Auto(NextTurn());
 					}
 					else
@@ -644,6 +660,8 @@
 			Players[cntPlayerIndex].ActivateTilesToDrag(false);
 		}
 		Players[cntPlayerIndex].SetTurnMaterial(false);
+		// Play is handed on here, so the incoming player's turn starts open.
+		turnEnded = false;
 		if (GUISettingss.isOrderClockwise)
 		{
 			if (cntPlayerIndex == GUISettingss.iPlayerCount - 1)
@@ -689,16 +707,24 @@
 	}
 
 	/// <summary>
-	/// Always re-enables index 0, the same player whose canDrag is cleared when a turn ends.
+	/// Re-enables dragging for the player whose turn it was when the coroutine started, the same
+	/// player whose canDrag is cleared when a turn ends. Nothing is enabled if that turn has ended
+	/// or play has moved on during the wait.
 	/// </summary>
 	public virtual IEnumerator DelayDrag()
 	{
+		int player_index = cntPlayerIndex;
 		yield return new WaitForSeconds(0.5f);
-		Players[0].canDrag = true;
+		if (!turnEnded && player_index == cntPlayerIndex && !Players[player_index].isBotPlayer)
+		{
+			Players[player_index].canDrag = true;
+		}
 	}
 
 	public virtual IEnumerator PassTurn()
 	{
+		// A pass ends the turn, so no other signal may end it again while it is pending.
+		turnEnded = true;
 		yield return new WaitForSeconds(2f);
 		StartCoroutine_Auto(NextTurn());
 	}
